Gaps in the age-range grid should behave as real gaps everywhere. Today a gap is still offered to the grid as an ordinary enabled item, so a user can tap an empty cell in the registration dialog. The adapter also disagrees with itself: a cell whose key is empty is drawn as a gap, yet asking for its item returns whatever that key maps to. We want one consistent notion of a gap: no age range, not tappable, and always drawn as an empty cell, even when views are recycled. Cells with an age range must look and behave as they do now.

The grid is driven by ageRangeMap, where each position holds an index into the keys of RegistrationViewModel.AgeRangeDict. The same lookup, ElementAtOrDefault on the keys, stands in three members: the indexer, GetItemViewType and GetView. An index that finds nothing yields null, and that is how the array leaves a hole in the grid. The trouble is that every member then interprets the result for itself, and the interpretations are not the same.

The indexer tests key != null, while GetItemViewType and GetView test string.IsNullOrEmpty. For a null key they agree. For an empty key they part ways: the cell is typed as 1 and drawn as an EmptyGridItem, but the indexer goes on to read AgeRangeDict with that empty key and returns its value. So a cell that shows nothing can still carry an age range, which is the wrong answer for a registration form.

The second problem is that nothing in the adapter tells the grid that a gap is not an item. BaseAdapter reports every position as enabled unless told otherwise, and there is no override here. Android's list widgets ask the adapter that question before they treat a touch as an item click, so an empty cell can be tapped like any button. What the dialog does with such a tap I have to check; it probably receives AgeRanges.None, or a view that is not a button.

Take a map entry of -1. ElementAtOrDefault returns null for a negative index, so the present indexer gives AgeRanges.None, the view type is 1 and GetView makes an EmptyGridItem, yet the position counts as enabled. With the new lines the first three answers are the same and IsEnabled returns false. Only the tap changes, and that is the change I want.

Now take an entry of 0 when the first key is empty. The present indexer returns AgeRangeDict[key] for that empty key, while the cell is typed 1 and drawn blank. With the new lines AgeRangeKeyAt turns the empty key into null, so the existing key != null test falls through to AgeRanges.None, the type is still 1, and the cell is disabled. I do not know whether the dictionary ever holds an empty key, but the drawing code clearly allows for one, and the indexer should follow it.

My approach is to put the decision in one private method, AgeRangeKeyAt, which returns the key for a position or null for a gap. Everything else asks only whether it got null. I choose null as the signal because the indexer already tests for it, so that property needs just its lookup line changed. The header comment warns that three lookups must stay in step; once there is one lookup that warning is false, so it has to be rewritten as well.

An alternative would be to resolve all the keys once, at construction, into a list of cells. I decide against it. The present members read AgeRangeDict on every call and ageRangeMap is a public field, so something outside could in principle change either after the adapter is built. Freezing the result would alter what such code sees, for a gain that hardly matters in a small grid. Looking the key up live keeps the current timing.

For the enabled state I override both AreAllItemsEnabled and IsEnabled. The first returns a plain false, which tells the widget that it must ask for each position. It would be possible to compute it from the map, but false is always a safe answer here, since IsEnabled still says true for every button cell. The other route, having the dialog ignore clicks on empty cells, leaves the press feedback in place and makes each user of the adapter remember the rule.

GetView is the part I rework most. Today it looks at convertView first and at the position second: any recycled view is accepted as it comes, and the closing test asks whether that view is an EmptyGridItem, not whether the position is a gap. It works only because GetItemViewType keeps the two kinds of view apart. A button view handed to a gap would stay a button with its text set to null, and an EmptyGridItem handed to a button position would stay blank.

I turn that round so the position decides. A gap returns the recycled view if it is an EmptyGridItem and otherwise a fresh one. A button position inflates a new cell when convertView is null or is an EmptyGridItem, and reuses it in all other cases. The text is then set once through the holder, for new and recycled cells alike, where a new cell now has it set twice. The view types still matter for efficient recycling, though the Tag cast no longer depends on them, so I keep them and name the values 0 and 1.

Selection needs some care. A new button gets IsSelected = false and a recycled one keeps its state, and I leave it exactly so. Clearing it on every bind is tempting, but the dialog probably sets the highlight on the button itself, and a rebind would then wipe the user's choice. The height of 57 or 70 dp, the layout parameters and the holder stay as they are too. RegisterDialog builds the adapter from its Activity, and that constructor call is unaffected.

A test should pin the agreement between the members. For an index out of range and for an empty key, the item is AgeRanges.None, the view type is 1, IsEnabled is false and GetView returns an EmptyGridItem, even when it is passed a button view. For a valid key, the item is the mapped value, the type is 0, IsEnabled is true, and a recycled button comes back as the same instance with the new text. Passing an EmptyGridItem to a button position should produce a proper button.

@@ -2,8 +2,9 @@
  * Fills a grid with age-range buttons. Each position reads an integer from the age_ranges_map
  * resource array and uses it as an index into the keys of RegistrationViewModel.AgeRangeDict. An
  * index that finds a non-empty key gives an AgeRangeButton showing that key. Any other index gives
- * an EmptyGridItem, so the array can leave gaps in the grid. The indexer, GetItemViewType and
- * GetView each repeat this same lookup, so they must stay in step.
+ * an EmptyGridItem, so the array can leave gaps in the grid. AgeRangeKeyAt does this lookup and is
+ * the only place that decides what a gap is. A gap has the item AgeRanges.None and is disabled, so
+ * it cannot be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
 	public class AgeRangeAdapter : BaseAdapter<AgeRanges>
 	{
+		const int ButtonViewType = 0;
+		const int GapViewType = 1;
+
 		public Android.App.Activity context;
 		public LayoutInflater inflater;
 		public List<int> ageRangeMap;
@@ -41,7 +45,7 @@
 		{
 			get
 			{
-				var key = RegistrationViewModel.AgeRangeDict.Keys.ElementAtOrDefault(ageRangeMap[index]);
+				var key = AgeRangeKeyAt(index);
 				if (key != null)
 				{
 					return RegistrationViewModel.AgeRangeDict[key];
@@ -60,6 +64,19 @@
 			get { return ageRangeMap.Count; }
 		}
 
+		/// <summary>
+		/// Always false, so the grid asks IsEnabled about each position.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return AgeRangeKeyAt(position) != null;
+		}
+
 		public override int ViewTypeCount
 		{
 			get { return 2; }
@@ -71,46 +88,45 @@
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			var key = RegistrationViewModel.AgeRangeDict.Keys.ElementAtOrDefault(ageRangeMap[position]);
-			return string.IsNullOrEmpty(key) ? 1 : 0;
+			return AgeRangeKeyAt(position) == null ? GapViewType : ButtonViewType;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 
-			View view = null;
-			var ageRangeString = RegistrationViewModel.AgeRangeDict.Keys.ElementAtOrDefault(ageRangeMap[position]);
-			if (convertView == null)
+			var ageRangeString = AgeRangeKeyAt(position);
+			if (ageRangeString == null)
 			{
-				if (!string.IsNullOrEmpty(ageRangeString))
-				{
-					view = inflater.Inflate(Resource.Layout.AgeRangeButton, null);
-					var ageRangeBtn = view.FindViewById<AgeRangeButton>(Resource.Id.ageRangeButton);
-
-					// The row height is 57 dp on phones and 70 dp otherwise, converted to pixels.
-					var heightDp = this.context.IsPhone() ? 57 : 70;
-					var heightInPixels = this.context.ConvertToPixels(heightDp);
-					ageRangeBtn.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightInPixels);
-					view.Tag = new Holder<AgeRangeButton>(ageRangeBtn);
-					ageRangeBtn.SetText(ageRangeString);
-					ageRangeBtn.IsSelected = false;
-				}
-				else
-				{
-					view = new EmptyGridItem(context);
-				}
-			}
-			else
-			{
-				view = convertView;
+				return convertView as EmptyGridItem ?? new EmptyGridItem(context);
 			}
 
-			if (!(view is EmptyGridItem))
+			var view = convertView;
+			if (view == null || view is EmptyGridItem)
 			{
-				(view.Tag as Holder<AgeRangeButton>).Value.SetText(ageRangeString);
+				view = inflater.Inflate(Resource.Layout.AgeRangeButton, null);
+				var ageRangeBtn = view.FindViewById<AgeRangeButton>(Resource.Id.ageRangeButton);
+
+				// The row height is 57 dp on phones and 70 dp otherwise, converted to pixels.
+				var heightDp = this.context.IsPhone() ? 57 : 70;
+				var heightInPixels = this.context.ConvertToPixels(heightDp);
+				ageRangeBtn.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightInPixels);
+				view.Tag = new Holder<AgeRangeButton>(ageRangeBtn);
+				ageRangeBtn.IsSelected = false;
 			}
+
+			(view.Tag as Holder<AgeRangeButton>).Value.SetText(ageRangeString);
 
 			return view;
 		}
+
+		/// <summary>
+		/// Returns the AgeRangeDict key shown at the position, or null if the position is a gap.
+		/// An empty key counts as a gap too.
+		/// </summary>
+		string AgeRangeKeyAt(int position)
+		{
+			var key = RegistrationViewModel.AgeRangeDict.Keys.ElementAtOrDefault(ageRangeMap[position]);
+			return string.IsNullOrEmpty(key) ? null : key;
+		}
 	}
 }
